Product help always opens the single compiled help file that sits directly in the help folder beside the assembly, whatever language the IDE runs in. A site that has a translated help file can only use it by overwriting the shipped one, which takes the original away from every other user of that installation.

Let translated copies sit in subfolders of the help folder named after a culture, such as de-DE or de. The copy that best fits the current UI language should be used, the more specific culture winning. Installations without a matching copy must keep today's path.

The constructor gives HelpFilePath one fixed value: the assembly directory, then "help", then "hepiate.chm". Nothing in that expression depends on the user's language, so a German and an English user of the same installation always get the same file. The class comment also says that a new HelpSystem is created for each import, which means that the path is worked out afresh each time, but always with the same result. The only way to show translated help today is to replace the file at that one path.

The natural place for a translation is a culture subfolder, because .NET already finds satellite resource assemblies that way: a folder per culture, searched from the specific culture to its parents. I follow the same order inside the help folder. Someone who packages a translation then has a familiar layout to fill, and the untranslated file stays where it is and serves as the last resort.

I considered putting the culture into the file name instead, for example as a suffix before the extension. That would also work, but every copy would then carry a different name, and the translated file would have to be renamed when it is installed. With subfolders the name "hepiate.chm" stays the same everywhere, so I keep it in one constant that both the translated and the untranslated path use. A setting that names the help file would be another route, but it would need somewhere to be stored and someone to fill it in, while the UI culture is already known to the process.

The culture to ask for is CultureInfo.CurrentUICulture, not CurrentCulture. CurrentCulture governs number and date formats, and a user may well run an English interface with German formats. Help should match the language of the menus, and that is what the UI culture stands for. If the IDE lets users choose a language, it probably sets the UI culture at startup. That has to happen before this part is composed, and it still has to be checked, because the constructor reads the culture once and a later switch does not move HelpFilePath of an existing instance. I say so in the class comment.

The search is a loop that starts at the given culture, follows Parent and stops at the invariant culture. The invariant culture ends every parent chain, so the loop always terminates. It also has no folder of its own, and the untranslated file plays its part. Going through Parent is better than cutting the name at the first hyphen, because some chains have an intermediate step: Chinese cultures, for instance, have a parent that stands for the script. The framework knows those steps and I do not have to repeat them here.

Take an assembly in C:\Ide and the UI culture de-DE, with a translated file at C:\Ide\help\de\hepiate.chm. The present lines give C:\Ide\help\hepiate.chm. The new lines first try C:\Ide\help\de-DE\hepiate.chm, do not find it, then find the one under de and return that path. If both folders hold the file, the one under de-DE wins. With the UI culture en-US and no en-US or en folder, the loop finds nothing and the result is C:\Ide\help\hepiate.chm, exactly as today.

The present comment notes that nothing checks whether the help file exists. I keep that for the untranslated path: it is returned without a check, so an installation with no help file at all still gets the same value as now, and whatever reads HelpFilePath reacts as it does today. Only the translated candidates go through File.Exists. That method answers false rather than throwing when a folder is missing or unreadable, so an incomplete help folder cannot make the constructor fail. The price is at most a few file lookups per instance, one for each culture in the chain.

DefaultTopic and the ContentMappings values, except for the bare ".htm" under "/_file/", are page names inside the compiled file, and they are the same for every language. A translated copy therefore has to keep the page names of the untranslated file, "index.html" among them. I do not verify this in code, since it would mean opening the compiled file, but I state it in the comment next to the assignment, where a packager or maintainer will look.

A test should set CurrentUICulture, place files in a help folder beside the assembly under test, construct the part and read HelpFilePath. The cases worth pinning down are an exact culture match, a match only on the parent, both present with the specific one winning, an existing culture folder without the file in it, and no match at all. The last should expect the untranslated path even when that file is absent. One more case with the invariant culture as the UI culture should give the untranslated path as well.

@@ -1,11 +1,13 @@
 /*
  * Configures the IDE's product help. The constructor points HelpFilePath at a compiled HTML Help
- * file in a help folder beside the executing assembly and sets index.html as the default topic. It
+ * file in a help folder beside the executing assembly, or at a translated copy in a culture
+ * subfolder of that folder when there is one, and sets index.html as the default topic. It
  * then fills ContentMappings with keys under /_application/, /_file/ and /_tag/, each paired with
  * a topic page inside that file. The class only sets inherited state, and it is exported through
  * System.Composition as the IHelpSystem part.
  */
 using System.Composition;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Cognex.Designer.Core;
@@ -19,16 +21,25 @@
 {
   /// <summary>
   /// Without a Shared attribute, System.Composition creates a new HelpSystem for each import, so
-  /// this mapping table is rebuilt each time.
+  /// this mapping table is rebuilt and the help file is looked up each time. The UI culture is read
+  /// once per instance; changing it later does not move HelpFilePath of an existing instance.
   /// </summary>
   [Export(typeof(IHelpSystem))]
   internal class HelpSystem : HelpSystemBase
   {
+    /// <summary>
+    /// Name of the compiled help file, the same for the untranslated file and every translation.
+    /// </summary>
+    private const string ProductHelpFileName = "hepiate.chm";
+
     public HelpSystem()
     {
-      // For an assembly loaded from a folder X this resolves to X\help\hepiate.chm; nothing here
-      // checks that the file exists.
-      this.HelpFilePath = Path.Combine(this.GetAssemblyDirectory(), "help", "hepiate.chm");
+      // For an assembly loaded from a folder X this resolves to X\help\<culture>\hepiate.chm when
+      // there is a translation for the UI culture, and to X\help\hepiate.chm otherwise. A translated
+      // file must keep the page names of the untranslated one, because the default topic and the
+      // mappings below are the same for every language.
+      string helpDirectory = Path.Combine(this.GetAssemblyDirectory(), "help");
+      this.HelpFilePath = FindHelpFile(helpDirectory, CultureInfo.CurrentUICulture);
       this.DefaultTopic = "index.html";
       // This entry stores the value DefaultTopic holds at this moment, so the assignment above
       // must come first; changing DefaultTopic later does not update this key.
@@ -79,5 +90,25 @@
     /// directory.
     /// </summary>
     private string GetAssemblyDirectory() => Path.GetDirectoryName(typeof (HelpSystem).Assembly.Location);
+
+    /// <summary>
+    /// Returns the help file for the given culture. The culture and then each of its parents is
+    /// tried as a subfolder name, so de-DE looks in de-DE and then in de. When no subfolder holds
+    /// the file, the result is the path directly in the help folder, whether or not a file exists
+    /// there.
+    /// </summary>
+    private static string FindHelpFile(string helpDirectory, CultureInfo culture)
+    {
+      // Every parent chain ends at the invariant culture, which the untranslated file stands for.
+      for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+      {
+        string translatedFile = Path.Combine(helpDirectory, current.Name, ProductHelpFileName);
+        if (File.Exists(translatedFile))
+        {
+          return translatedFile;
+        }
+      }
+      return Path.Combine(helpDirectory, ProductHelpFileName);
+    }
   }
 }
